The fail panel decides on its own whether to show an interstitial. It uses the static counter, the show threshold and a half-second time window that Start picks from the "timeadd" and "bom" prefs. When an ad shows or fails to show, nothing says why. The console also does not say which window was chosen, when the window opened, or which of the three fail checks ended the level. Testers need a readable trace of these decisions, so ad pacing can be checked and tuned without a debugger. The trace should be easy to switch off, and gameplay must not change.

Today the panel writes nothing to the console. Awake bumps the static _counter. Start reads "timeadd" and "bom" and uses them to pick time1 and time2. Update then does two jobs. It sets j to 1 when the level time falls inside the window while _counter is not 0. And as soon as timer.hetGio(), ten.hetTen() or coin.hetbom() is true, it shows the banner and may show the interstitial. The interstitial shows when _counter has reached show or when j is 1. After that the counter and j go back to 0. Every one of these outcomes leaves no trace.

The weak spot is the ad decision itself. It depends on state that carries across levels, because _counter is static. It also depends on prefs that come from elsewhere and on a window only half a second wide. When an interstitial does not appear, there is no way to tell which case applies: the counter was one short, the window was never hit, or the prefs moved the window to 130 or 150 seconds. I want the panel to report what it decided and on what values, at the points where those values change.

I will report the decision points and nothing else. I will not add a per-frame trace. Update runs every frame, and the fail block keeps running every frame while the fail check holds, so a log placed plainly inside it would flood the console. Each message is therefore tied to a transition. Awake reports the counter once per panel. Start reports the chosen window once, together with the "timeadd" and "bom" values, show and _counter. The window message only fires when j moves from something other than 1 to 1, so I guard it with j != 1 before the existing assignment. The fail-open message and the skip message only fire on the first fail frame. I detect that frame by reading temp before the block sets it to 1, since temp starts at 0 in Start and only this block sets it. The "Showing interstitial" message needs no guard, because the show branch resets _counter and j to 0, which makes a repeat within the same level unlikely.

The skip case needs a note of its own. If the first fail frame has _counter below show and j at 0, no ad shows. Because the fail block repeats each frame, j could still reach 1 later if the time window arrives while the panel is up, and then the ad shows on that later frame. Logging the skip only on the first fail frame, and logging the show whenever it happens, covers both paths without repeating myself. The skip goes into an else attached to the existing if. Its condition is firstFail, so the existing branch and its resets stay exactly as they are.

To say which check ended the level, I call timer.hetGio(), ten.hetTen() and coin.hetbom() one more time each, only on the first fail frame, and print all three. The alternative is to hoist the three calls into locals before the if. That would drop the short-circuit evaluation the condition has today and call all three on every frame, which is a larger change in behaviour for a diagnostic. The one-time extra read is cheaper. Those checks are probably read-only state queries, but that still has to be checked. I mark the extra read with a comment so nobody mistakes it for game logic.

All messages go through one small helper. It prefixes "[controlpanel]" and passes this as the context object to Debug.Log, so clicking the message in the console selects the panel. The helper checks a new public bool that defaults to on. Because it is a serialized field, designers can switch it off in the inspector or in a release prefab, and no build define is needed. Awake can use it safely, since serialized values are in place before Awake runs. No new import is needed, because Debug comes from UnityEngine, which the file already uses.

For the show message I build a reason string. If _counter has reached show, the message names the counter and the threshold. Otherwise the only way into that branch is j == 1, so the message says the time window fired. When both are true, the counter reason wins. That is accurate enough, and the Awake and window logs just above it already show both values.

Take a first run with "timeadd" at 30 and "bom" at 0. Start picks 130 to 130.5 seconds and now logs that window with timeadd=30, bom=0, show=2. On the first panel, Awake raises _counter from 1 to 2. If the player fails at t = 40, the counter meets show, so the interstitial shows and _counter goes to 0. Today this happens silently. With the change the console reads "_counter 2 reached show 2" as the reason, and it also shows that the hetGio, hetTen and hetbom values were read at t = 40.

On the next level, probably with a fresh panel, Awake raises _counter from 0 to 1. If that level fails at t = 40, _counter is 1, below show 2, and j is 0, so no interstitial shows. Today nothing explains that. With the change the console reports that _counter 1 is below show 2 and that j is 0. If instead the player survives past 130 seconds on that level, the window message appears with the time and _counter 1. The later fail then logs the show with the time-window reason.

After the one-shot fail sound and the tientung spawn, I add a single line saying both happened and giving the spawn position that the code uses, (4, 0, 0). The temp2 guard above it already limits that block to one pass, so this line appears once per panel.

Gameplay stays the same. No condition, assignment or call order in Update changes, apart from the extra reads on the first fail frame. The banner still shows every fail frame, and the counter reset is untouched. The class header and the comment on j stay true as written.

A test should pin down a few things. On the first fail frame there should be exactly one fail-open message and exactly one of the show or skip messages. Later fail frames should add none of these unless the window opens. The window message should appear only once per level. With the toggle off, the console should stay silent while _counter, j and the interstitial calls behave exactly as they do with it on.

@@ -32,6 +32,10 @@
 	public int _tien;
 	public GameObject tientung;
 
+	// Writes the ad decision, the chosen time window and the fail trigger to the console.
+	// Switch off in the inspector for release builds.
+	public bool logDecisions = true;
+
 	/// <summary>
 	/// Awake adds one per panel, so the first panel raises it from 1 to 2, meeting show. After a
 	/// reset to 0, the next interstitial comes on the second following panel unless j is set.
@@ -41,6 +45,7 @@
 	// Use this for initialization
 	void Awake() {
 		_counter++;
+		Log("Awake: _counter is now " + _counter);
 	}
 	void Start () {
 	    banner = GameObject.Find("AdmobMIRETRA").GetComponent("AdmobMIRETRA") as AdmobMIRETRA;
@@ -63,6 +68,9 @@
 			time2 = 150.5f;
 		}
 
+		Log("Start: interstitial window " + time1 + "-" + time2 + " s (timeadd=" + PlayerPrefs.GetInt("timeadd")
+			+ ", bom=" + PlayerPrefs.GetInt("bom") + "), show=" + show + ", _counter=" + _counter);
+
 		temp = 0;
 		temp2 = 0;
 		au = GetComponent<AudioSource>();
@@ -70,6 +78,12 @@
 		
 
 		gameObject.transform.localScale = new Vector3(0,0,0);
+	}
+
+	private void Log(string message) {
+		if (logDecisions) {
+			Debug.Log("[controlpanel] " + message, this);
+		}
 	}
 
 	private void showInter() {
@@ -84,20 +98,37 @@
 		// j becomes 1 only inside the half-second window while _counter is not 0, and it stays 1
 		// until an interstitial shows.
 		if (t > time1 && t < time2 && _counter != 0) {
+			if (j != 1) {
+				Log("Time window hit at t=" + t + " s (window " + time1 + "-" + time2 + " s, _counter=" + _counter
+					+ "): the fail panel will show an interstitial");
+			}
 			j = 1;
 
 		}
 
 
 		if (timer.hetGio() || ten.hetTen() || coin.hetbom()) {
+				bool firstFail = temp == 0;
+				if (firstFail) {
+					// One extra read of each check on the first fail frame only, to name what ended the level.
+					Log("Fail panel opens at t=" + t + " s: hetGio=" + timer.hetGio() + ", hetTen=" + ten.hetTen()
+						+ ", hetbom=" + coin.hetbom());
+				}
 				banner.showBanner();
 				if (_counter >= show || j == 1)
 					{
+					string reason = _counter >= show
+						? "_counter " + _counter + " reached show " + show
+						: "level hit the time window (j=1)";
+					Log("Showing interstitial: " + reason);
 					interstitial.showInterstitial();
 					_counter = 0;
 					j = 0;
 					t = 0;
 				
+				}
+				else if (firstFail) {
+					Log("No interstitial: _counter " + _counter + " is below show " + show + " and j is " + j);
 				}
 			temp = 1;
 
@@ -112,6 +143,7 @@
 
 			// Spawned once, because temp2 closes this block after the first pass.
 			Instantiate(tientung, new Vector3(4,0,0) , Quaternion.identity);
+			Log("Played au_fail and spawned tientung at (4, 0, 0)");
 		}
 	}
 
